When ApplyMatchData returns false, the DataManager it was given can be left half changed. The new settings are already on it, one side may hold the new team while the other holds the old one, and a single team can carry a new name and starter over its previous players. A caller that gets false should be able to trust that the settings and teams the manager held before the call are still there. Make a match load apply completely or not at all. Loads that succeed today must give the same result as now.

ApplyMatchData reports failure through its return value, but by the time it knows about a failure it has already written most of what it was asked to write. It takes dataMgr.setInfo, copies the settings from gameNo to isPlacementMatch onto it, and only then calls ApplyTeam for the away side and the home side. Neither call can take back what came before it, so a false result says nothing about the state of the manager.

The two team calls make this worse, because both always run. Their results go into the locals away and home, and only the return statement combines them. If the away side is rejected, the home side is still applied, and the reverse holds as well. The manager can therefore end up with one side from the new match and one side from the previous match.

The same ordering problem exists inside ApplyTeam. It writes fieldType, userCode, teamTID, teamName, starter and the other fields to the team as soon as it has one, then the uniforms, and it looks at the players last. There are two ways to fail at that point: data.players is null and the team has no players either, or the loop that builds the players reaches its return false ahead of players.Add(player). When the team already existed in the manager, its identity has been replaced by then, but its player array has not.

An example shows the first kind of mix. Suppose the manager holds gameNo 3, an away team with teamTID 10 and a home team with teamTID 11. The loader has gameNo 7, good away data with teamTID 20, and homeTeamData set to null. Today the call returns false and leaves gameNo 7, away team 20 and home team 11, which is a match that nobody asked for. With the new order the call still returns false, and the manager still holds gameNo 3 with teams 10 and 11.

A second example shows the mix within one team. Take the same manager, but let the away data with teamTID 20 contain a player that makes the building loop return false. Today the away team ends up with teamTID 20 and the new teamName and starter, while team.players is still the array that belonged to team 10. If the new starter refers to one of the new players, it probably matches nobody in that array. With the new order the away TeamInfo is not touched at all.

This matters because callers do use the result and the manager. The post-season match handler tests the return value of ApplyMatchData, and the quick match scene fills its loader with gameRule, gameLevel and passInning read from the manager's setInfo. Settings left over from a rejected load could thus feed into a later one.

The fix I want is to separate deciding from writing. PrepareTeam works out everything that can reject a side and keeps it in a small private PreparedTeam object: the team to write to, whether that team is new, the players and the two uniform ids. ApplyMatchData prepares both sides first and returns false if either is null. Only after that does it call ApplySettings and then CommitTeam for each side, and none of those three has a failure result.

The other option is to leave the order alone and restore the old values on failure. That would need a copy of every setting and of every team field this code writes, plus the removal of a team that was just added to gameTeams. Each new field would then have to be remembered in two places. Preparing first needs no undo, and it has a further benefit: if building a player throws instead of returning a bad result, the settings and the existing teams are still untouched.

A narrower option is to check only for null data and null player lists before writing. That catches the first example but not the second, since whether a player can be built is only known once the building is tried. The built players therefore have to be kept and handed over at commit time, which is what the players field of PreparedTeam is for.

Several details of a successful load have to survive. When no players were read but the team has some from before, the load is accepted and the team keeps them, so a null players in PreparedTeam means that the commit leaves team.players alone. A uniform id that is still 0 after the lookup does not overwrite the team's present one, so CommitTeam keeps the two checks against 0. The players found through madePlayers are still handed over as the same array and are not rebuilt.

A side without a team needs care as well. I still create the TeamInfo before checking the players, because the present check reads team.players on that fresh object, and I do not want to assume what its constructor sets up. The object stays unattached until CommitTeam adds it to gameTeams, so a rejected load simply drops it. An existing team is written in place, which means that anything holding a reference to it sees the new match just as it does today.

One write still happens before the preparation. When setInfo or teamMgr is null, ApplyMatchData calls dataMgr.Initialize() first, and I leave that where it is, because PrepareTeam needs teamMgr to look up the present teams. A manager emptied by Destroy that then receives a bad load is therefore left initialised, without the new match on it. There were no complete settings and teams to preserve in that case, so the promise to the caller still holds.

The order of work does change for loads that succeed: players are now built before the new settings reach setInfo, and both teams are looked up before either is added. I expect building a player to depend only on its own data and on static tables, but whether it reads the current settings still has to be checked. GetTeam takes a FieldType, so looking up the home side before the away side is added should probably make no difference. It is also worth checking that no caller ignores a false result and carries on with the one side that happened to be applied.

A test should pin down the rejected cases first. With a filled manager and homeTeamData set to null, the result is false, and gameNo, both teamTID values and both player arrays are unchanged. The same should hold with the sides swapped and with a player that cannot be built on the home side, since the home side is prepared last. For a successful load, the test should check that an existing TeamInfo stays the same object, that null players keep the previous array, and that an empty manager gains exactly two teams, away before home.

@@ -3,7 +3,7 @@
 namespace Match
 {
 	//-- Desc : the data of a match to load, as the protocol handlers (or a local mode) fill it: the settings and the
-	//          two teams with their players; ApplyMatchData puts it on the match's DataManager
+	//          two teams with their players; ApplyMatchData puts it on the match's DataManager, all of it or none
 	public class DataLoader
 	{
 		public int gameNo;
@@ -31,6 +31,18 @@
 		//!< player lists made from an already built team (MakeTeamLoadData) -> the players they came from
 		private Dictionary<List<xPlayerData>, PlayerBase[]> madePlayers = new Dictionary<List<xPlayerData>, PlayerBase[]>();
 
+		//-- Desc : one side worked out from its load data, before anything of it is written to the data manager
+		private class PreparedTeam
+		{
+			public FieldType field;
+			public xTeamLoadData data;
+			public TeamInfo team;					//!< the side's present team, or a new one the manager does not hold yet
+			public bool isNew;
+			public PlayerBase[] players;			//!< null : the team keeps the players it has
+			public int awayUniformTID;				//!< 0 : the team keeps the uniform it has
+			public int homeUniformTID;
+		}
+
 		public DataLoader() { }
 
 		//-- Desc : fills the load data of the given side from a team already built in the data manager;
@@ -103,7 +115,9 @@
 			return data;
 		}
 
-		//-- Desc : puts the settings and both teams on the data manager; false when it cannot hold them or a team has no players
+		//-- Desc : puts the settings and both teams on the data manager, or none of them; false when there is no manager or
+		//          a side cannot be loaded (no data, no players read or built before, a player that cannot be built), and
+		//          the settings and teams the manager held then stay as they were
 		public bool ApplyMatchData(DataManager dataMgr)
 		{
 			if (dataMgr == null)
@@ -111,7 +125,22 @@
 			if (dataMgr.setInfo == null || dataMgr.teamMgr == null)
 				dataMgr.Initialize();			// a manager its last match left (Destroy) takes the new one
 
-			SetInfo info = dataMgr.setInfo;
+			// both sides are worked out before the first write: a side that fails must not leave half a match behind
+			PreparedTeam away = PrepareTeam(dataMgr.teamMgr, awayTeamData, FieldType.Away);
+			if (away == null)
+				return false;
+			PreparedTeam home = PrepareTeam(dataMgr.teamMgr, homeTeamData, FieldType.Home);
+			if (home == null)
+				return false;
+
+			ApplySettings(dataMgr.setInfo);
+			CommitTeam(dataMgr.teamMgr, away);
+			CommitTeam(dataMgr.teamMgr, home);
+			return true;
+		}
+
+		void ApplySettings(SetInfo info)
+		{
 			info.gameNo = gameNo;
 			info.seasonNo = seasonNo;
 			info.gameRule = gameRule;
@@ -128,32 +157,32 @@
 			info.isAllStar = isAllStar;
 			info.isTieBreaking = isTieBreaking;
 			info.isPlacementMatch = isPlacementMatch;
-
-			bool away = ApplyTeam(dataMgr.teamMgr, awayTeamData, FieldType.Away);
-			bool home = ApplyTeam(dataMgr.teamMgr, homeTeamData, FieldType.Home);
-			return away && home;
-		}
-
-		bool ApplyTeam(TeamManager teamMgr, xTeamLoadData data, FieldType field)
+		}
+
+		//-- Desc : works out one side without writing to the manager or to a team it holds; null when it cannot be loaded
+		PreparedTeam PrepareTeam(TeamManager teamMgr, xTeamLoadData data, FieldType field)
 		{
 			if (data == null)
-				return false;
-
-			TeamInfo team = teamMgr.GetTeam(field);
-			bool isNew = (team == null);
-			if (isNew)
-				team = new TeamInfo();
-
-			team.fieldType = field;
-			team.userCode = data.userID;
-			team.userEmblemTID = data.emblemTID;
-			team.teamTID = data.teamTID;
-			team.teamName = data.teamName;
-			team.myTeam = data.isUserTeam;
-			team.countryCode = data.countryCode;
-			team.starter = data.starter;
-			team.teamUniformTID = data.teamUniformTID;
-
+				return null;
+
+			PreparedTeam prepared = new PreparedTeam();
+			prepared.field = field;
+			prepared.data = data;
+			prepared.team = teamMgr.GetTeam(field);
+			prepared.isNew = (prepared.team == null);
+			if (prepared.isNew)
+				prepared.team = new TeamInfo();
+
+			if (!PreparePlayers(prepared))
+				return null;
+			PrepareUniforms(prepared);
+			return prepared;
+		}
+
+		//-- Desc : the uniforms of one side: its own, or those of its team uniform where it has none
+		static void PrepareUniforms(PreparedTeam prepared)
+		{
+			xTeamLoadData data = prepared.data;
 			int awayUniform = data.awayUniformTID;
 			int homeUniform = data.homeUniformTID;
 			if ((awayUniform == 0 || homeUniform == 0) && data.teamUniformTID != 0)
@@ -165,18 +194,23 @@
 					if (homeUniform == 0) homeUniform = uniform.homeTID;
 				}
 			}
-			if (awayUniform != 0) team.awayUniformTID = awayUniform;
-			if (homeUniform != 0) team.homeUniformTID = homeUniform;
-
+			prepared.awayUniformTID = awayUniform;
+			prepared.homeUniformTID = homeUniform;
+		}
+
+		//-- Desc : finds or builds the players of one side; false when that cannot be done
+		bool PreparePlayers(PreparedTeam prepared)
+		{
+			xTeamLoadData data = prepared.data;
 			PlayerBase[] built;
 			if (data.players == null)
 			{
-				if (team.players == null)
+				if (prepared.team.players == null)
 					return false;				// no players read and none built before
 			}
 			else if (madePlayers.TryGetValue(data.players, out built) && built != null)
 			{
-				team.players = built;			// the team's own players, as built
+				prepared.players = built;		// the team's own players, as built
 			}
 			else
 			{
@@ -190,12 +224,32 @@
 						return false;
 					players.Add(player);
 				}
-				team.players = players.ToArray();
-			}
-
-			if (isNew)
+				prepared.players = players.ToArray();
+			}
+			return true;
+		}
+
+		//-- Desc : writes a prepared side to its team; whatever could turn the load down was checked in PrepareTeam
+		static void CommitTeam(TeamManager teamMgr, PreparedTeam prepared)
+		{
+			TeamInfo team = prepared.team;
+			xTeamLoadData data = prepared.data;
+
+			team.fieldType = prepared.field;
+			team.userCode = data.userID;
+			team.userEmblemTID = data.emblemTID;
+			team.teamTID = data.teamTID;
+			team.teamName = data.teamName;
+			team.myTeam = data.isUserTeam;
+			team.countryCode = data.countryCode;
+			team.starter = data.starter;
+			team.teamUniformTID = data.teamUniformTID;
+			if (prepared.awayUniformTID != 0) team.awayUniformTID = prepared.awayUniformTID;
+			if (prepared.homeUniformTID != 0) team.homeUniformTID = prepared.homeUniformTID;
+			if (prepared.players != null) team.players = prepared.players;
+
+			if (prepared.isNew)
 				teamMgr.gameTeams.Add(team);	// by side: two teams may share a user code (0 for the computer)
-			return true;
 		}
 	}
 }
